A StruSynchroADO can only be cleared by initialising it again. That replaces the connection and both recordsets as well, and leaves the field count at its old value beside an empty field list. Make the holder usable for one table after another: its field details should be clearable on their own, with connection and recordsets untouched. It should also be able to record a field name itself, keeping list and count in step and leaving out the auto-increment field whatever its letter case. Initialising again should put the count back to zero. Existing callers that fill the fields directly must keep working.

The holder carries five pieces of state that belong to one table: szFieldAutoIncr, the counters lCpteur and lCpteurBis, the list szTabFields and the number lNbreFields. Next to them sit things that outlive a table, namely the connection and the two recordsets. Nothing in the class separates the two groups, and the only thing that empties the list is Initialize, which builds a new connection and two new recordsets just before it.

Initialize is also incomplete as a way to start over. It assigns a fresh szTabFields but leaves lNbreFields alone. Suppose the holder has recorded Code and Label, so the list has two entries and lNbreFields is 2. After a second Initialize the list is empty and lNbreFields is still 2. If three names are then collected in the usual way, the list holds three and the count says 5, so a loop bounded by the count would run past the end of the list.

The two values drift because they are maintained by hand. The synchronisation code compares the upper-cased field name with szFieldAutoIncr, raises lNbreFields by one and adds the name to szTabFields as separate statements. The rule about the auto-increment field concerns only data this class already holds, so it can live here. The other condition that code applies, whether the field exists on the SQL Server side, needs the recordset search and stays with the caller.

I therefore want two small methods. AddField takes a name, returns false without touching anything when it is the auto-increment field, and otherwise adds it to the list, raises the count and returns true. With szFieldAutoIncr set to "Id", passing "ID" returns false and leaves both values as they were, while passing "Code" on an empty holder gives one entry and a count of 1. RazFields, named after the existing Raz habit for resetting, clears the five per-table values and nothing else. After Code and Label it brings the count from 2 to 0, and three more names then give 3 and 3.

One alternative is to turn lNbreFields into a property that returns the list's Count. That would remove the drift for good, but the synchronisation code assigns to lNbreFields, so a read-only property would not compile there, and a setter that ignores its value would be misleading. Keeping the public fields as they are and offering a method that moves both is the compatible route. The one trap is mixing styles for the same name: calling AddField and also raising the count by hand counts it twice, so the comment on the count says who is responsible.

I considered having Initialize call RazFields, but that would also wipe szFieldAutoIncr and the counters, and a caller may set the auto-increment name before initialising. So Initialize only gains the reset of lNbreFields, which belongs with the new list it already creates. On a first call the count is normally zero anyway; the visible difference is on a repeated call. Code that deliberately sets the count before Initialize would notice it, which seems unlikely but still has to be checked.

In RazFields I assign a new list rather than clearing the old one, as Initialize does. Anyone still holding the previous table's list keeps its contents. It also means szTabFields can be non-null before Initialize, so the constructor's comment needs correcting. AddField still requires one of the two to have run, because it uses the list directly. The comparison is ordinal and ignores case, which suits column names better than culture rules, and a null szFieldAutoIncr simply matches no real name, so every field is recorded.

Tests should pin down that the list's Count equals lNbreFields after a mix of accepted and refused names, that a refused name changes neither, and that a second Initialize gives zero. For RazFields they should check that the connection and recordset references are the same objects before and after, that bOpenCnnMdb01 keeps its value, and that a list taken earlier still has its entries.

@@ -3,7 +3,8 @@
  * details. StruColorGrid.Initialize fills the colours from a DataGridViewColors instance, and
  * RazColors sets each one back to Color.Empty. StruSynchroADO gets its two DAO helpers in the
  * constructor. Its Initialize must run before use, because it creates strArg, the connection, both
- * recordsets and the field list.
+ * recordsets and the field list, and sets the field count to zero. AddField records one field name,
+ * and RazFields clears the field details of one table so that the same holder can serve the next.
  */
 using BillingDAO.ConstantsTypes.Stru;
 using BillingDAO.Libraries;
@@ -65,7 +66,15 @@
         public System.String szFieldAutoIncr;
         public int lCpteur;
         public int lCpteurBis;
+        /// <summary>
+        /// Names of the fields recorded for the current table, without the auto-increment field when
+        /// they come through AddField.
+        /// </summary>
         public List<System.String> szTabFields;
+        /// <summary>
+        /// Number of names in szTabFields. AddField raises it; code that adds to the list directly
+        /// must raise it itself.
+        /// </summary>
         public int lNbreFields;
         /// <summary>
         /// This stays null until Initialize runs; this class never sets bOpenCnnMdb01, which starts
@@ -80,8 +89,8 @@
         private BillingDAO.Libraries.ArgumentsDAO ArgumentsDAO { get; set; }
 
         /// <summary>
-        /// Only stores the helpers, so every reference field except cnnMdb stays null until
-        /// Initialize.
+        /// Only stores the helpers, so the public reference fields stay null until Initialize.
+        /// RazFields also creates szTabFields.
         /// </summary>
         public StruSynchroADO(BillingDAO.Libraries.ArgumentsDAO myArgumentsDAO, BillingDAO.Libraries.ClassesDAO myClassesDAO)
         {
@@ -99,6 +108,38 @@
             this.rcdADODBSqlServer = new ADODB.Recordset();
             this.rcdADODBMdb = new ADODB.Recordset();
             this.szTabFields = new List<System.String>();
+            this.lNbreFields = 0;
+        }
+
+        /// <summary>
+        /// Records one field name and raises lNbreFields with it. Returns false, and records nothing,
+        /// when the name is the auto-increment field, whatever its case. Initialize or RazFields must
+        /// have run before, because they create the list.
+        /// </summary>
+        public bool AddField(System.String szFieldArg)
+        {
+            if (System.String.Equals(this.szFieldAutoIncr, szFieldArg, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            this.szTabFields.Add(szFieldArg);
+            this.lNbreFields = this.lNbreFields + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the details of the current table only: strArg, the connection, its open flag and
+        /// both recordsets are kept. The list is replaced, so a reference taken earlier keeps its
+        /// names.
+        /// </summary>
+        public void RazFields()
+        {
+            this.szFieldAutoIncr = null;
+            this.lCpteur = 0;
+            this.lCpteurBis = 0;
+            this.szTabFields = new List<System.String>();
+            this.lNbreFields = 0;
         }
     }
 
